Every oil explosion has the same shape today. The blast reach is fixed at 20 units inside the script, and damage starts falling off right at the centre, so a target two units away from a 100 damage blast already loses a tenth of it. Designers should be able to set the reach of each explosion prefab in the inspector, and also give it an inner zone where targets take the full damage, with the falloff starting only beyond that zone. Enemies, VIPs and the current player must all follow the same rule. Explosions that are left unconfigured must deal exactly the damage they deal now.

The explosion's shape is decided by one private field, explodeRange, initialised to 20, and by one formula that takes 20 minus the distance, multiplies by damageValue and divides by 20 again. Unity does not expose a private field in the inspector, so a small barrel and a large tank with different prefabs still get the same reach. The only thing that varies between blasts is the damage passed in through SetDamageValue.

The second limitation is the falloff. It is linear from distance zero, so only a target sitting exactly on the blast position takes the whole value. With damageValue 100, a target 2 units away gets 100 * 18 / 20 = 90, and one 5 units away gets 75. An object's position is a single point, and a vehicle right next to the oil probably has its pivot a few units off, so in practice the full value is almost never dealt. Raising damageValue would compensate close in, but it would raise the damage at the far edge of the blast as well.

The formula also exists three times, once each for ENEMY, VIP and CURPLAYER. The copies differ only in the variable they read. Adding an inner zone to each of them would mean three places that have to agree on the same comparisons, and a slip in one would make the player and the enemies obey different rules without anything failing visibly. I therefore want the rule in one method, HitTarget, which takes the object to hit, while ChangeHealth keeps only the job of finding the objects by tag.

For the settings, I make explodeRange public and keep its name and its default of 20, and add fullDamageRange beside it with a default of 0. Public fields fit the way prefabExplodeEffect is already exposed. I prefer them to extra arguments on SetDamageValue: HealthAI calls that method with just the oil value, and the shape of a blast belongs to the prefab, not to whatever triggers it. Since explodeRange is not serialised today, existing prefabs hold no stored value for it and pick up the initialiser.

HitTarget measures the distance once and derives lengthRange from it as before. If lengthRange is not above zero, nothing happens, so a target at exactly explodeRange is still missed. Within reach, the damage starts out as the whole damageValue, and only a target strictly farther away than fullDamageRange goes through the falloff. The divisor there becomes explodeRange minus fullDamageRange, so the damage declines from full at the rim of the inner zone to zero at the edge, with no jump between the two.

Take damageValue 100, a reach of 20 and an inner zone of 5. A target 2 units away takes 90 under the present formula and 100 under the new one. At 10 units the present result is 100 * 10 / 20 = 50, and the new one is 100 * 10 / 15, which truncates to 66. Now take a small barrel with a reach of 8 and no inner zone: a target 5 units away takes 100 * 3 / 8, truncated to 37, instead of 75, and one at 10 units is not touched at all, where today it takes 50.

The defaults need to be exact, because every prefab in use depends on them. With fullDamageRange at 0 the divisor is explodeRange itself, so any target at a positive distance goes through the same arithmetic as now. A target at distance zero skips the formula and gets damageValue directly, which is what 100 * 20 / 20 yields anyway. The minimum of 1 stays with the falloff: damageValue 30 at 19.5 units gives 0.75, truncates to 0 and is lifted to 1. The inner zone does not need that lift, since ChangeHealth only proceeds when damageValue is above zero.

Configurable numbers raise the question of a zero divisor. If somebody sets the inner zone equal to or larger than the reach, any target that passes the reach check is also within the inner zone, so the division is never executed and the blast simply deals full damage up to its edge. A reach of 0 hits nothing. A negative inner zone makes no sense, but it only lowers the damage across the whole blast, the centre included, so I do not add a clamp for it.

lengthRange and damageFinalValue are fields today although they only carry intermediate results for one target. Once the calculation sits in a single method they become locals there, which makes it plain that nothing is carried over from one target to the next. The search order of enemies, then VIPs, then the single current player stays, as does the check that a current player exists. The worked example in the comment has to move along with the formula and describe the new rule, and the header should mention the two settings.

A test should first pin the defaults: damageValue 100 at 5 units gives 75, and at 20 units gives nothing. Then, with an inner zone of 5, it should check 100 at 2 units, 100 at exactly 5, and 66 at 10, for one object of each tag, so that a future change cannot make the three groups drift apart. A last case with the inner zone larger than the reach should show full damage just inside the edge and none beyond it.

@@ -2,6 +2,8 @@
  * Applies one burst of damage around its position and then removes itself. Start spawns an
  * optional effect that lasts five seconds, runs ChangeHealth once and destroys the object.
  * SetDamageValue has to be called before Start runs, or damageValue stays zero and nothing is hit.
+ * The shape of the blast is set per prefab: explodeRange is its reach, and targets within
+ * fullDamageRange take the whole damage value.
  */
 using UnityEngine;
 
@@ -9,9 +11,8 @@
 {
 	public GameObject prefabExplodeEffect;
 	int damageValue;	
-	float lengthRange;
-	int damageFinalValue;
-	float explodeRange = 20;			//爆炸范围
+	public float explodeRange = 20;			//爆炸范围
+	public float fullDamageRange = 0;		// No falloff up to this distance, 0 starts it at the centre
 	
 	// Use this for initialization
 	void Start ()
@@ -37,6 +38,29 @@
 		damageValue = value;
 	}
 	
+	// Hits one target if it is inside explodeRange. Up to fullDamageRange it takes all of
+	// damageValue, beyond that the damage falls off linearly to zero at explodeRange. With
+	// damageValue 100 and ranges of 5 and 20, a target 10 units away takes 100 * 10 / 15 = 66.
+	void HitTarget(GameObject target)
+	{
+		float distance = Vector3.Distance(target.transform.position, transform.position);
+		float lengthRange = explodeRange - distance;
+		if (lengthRange > 0)
+		{
+			int damageFinalValue = damageValue;
+			if (distance > fullDamageRange)
+			{
+				damageFinalValue = (int)(damageValue*lengthRange/(explodeRange - fullDamageRange));
+				// Truncation can give 0 near the edge, so anything in range takes at least 1.
+				if (damageFinalValue <= 0)
+				{
+					damageFinalValue = 1;
+				}
+			}
+			target.GetComponent<HealthAI>().ChangeHealth(damageFinalValue);
+		}
+	}
+	
 	void ChangeHealth()
 	{	
 		if (damageValue > 0)
@@ -44,50 +68,20 @@
 			GameObject[] enemyArry = GameObject.FindGameObjectsWithTag("ENEMY");
 			foreach (GameObject enemy in enemyArry)
 			{
-				// Damage falls off linearly to zero at 20 units. With damageValue 100 and a target
-				// 5 units away, lengthRange is 15 and the damage is 100 * 15 / 20 = 75.
-				lengthRange = explodeRange - Vector3.Distance(enemy.transform.position, transform.position);
-				if (lengthRange > 0)
-				{
-					damageFinalValue = (int)(damageValue*lengthRange/explodeRange);	
-					// Truncation can give 0 near the edge, so anything in range takes at least 1.
-					if (damageFinalValue <= 0)
-					{
-						damageFinalValue = 1;
-					}		
-					enemy.GetComponent<HealthAI>().ChangeHealth(damageFinalValue);
-				}	
+				HitTarget(enemy);
 			}
 			
 			GameObject[] vipArry = GameObject.FindGameObjectsWithTag("VIP");
 			foreach (GameObject vip in vipArry)
 			{
-				lengthRange = explodeRange - Vector3.Distance(vip.transform.position, transform.position);
-				if (lengthRange > 0)
-				{
-					damageFinalValue = (int)(damageValue*lengthRange/explodeRange);	
-					if (damageFinalValue <= 0)
-					{
-						damageFinalValue = 1;
-					}		
-					vip.GetComponent<HealthAI>().ChangeHealth(damageFinalValue);
-				}	
+				HitTarget(vip);
 			}
 			
 			// Only one object tagged CURPLAYER is looked up.
 			GameObject curPlayer = GameObject.FindGameObjectWithTag("CURPLAYER");
 			if (curPlayer)
 			{
-				lengthRange = explodeRange - Vector3.Distance(curPlayer.transform.position, transform.position);
-				if (lengthRange > 0)
-				{
-					damageFinalValue = (int)(damageValue*lengthRange/explodeRange);	
-					if (damageFinalValue <= 0)
-					{
-						damageFinalValue = 1;
-					}		
-					curPlayer.GetComponent<HealthAI>().ChangeHealth(damageFinalValue);
-				}	
+				HitTarget(curPlayer);
 			}
 		}
 	}
